The remote directory picker gives no sign that it is working. When it is opened, the window behind it simply sits there until the host has been dealt with, and then the dialog or an error appears. Expanding a folder or choosing another entry in the drop-down likewise happens with no feedback. On a slow host this looks like a hang.

Show a wait cursor during each of these operations, on the window the user is looking at, and put the earlier cursor back afterwards even if the operation fails. Results, error messages and the way the dialog is called must stay as they are.

All the slow work in this dialog goes through three view model calls: Init in ShowAndReturn, ExpandTree in tv_ExpandedHandler and DirChanged in OnDirChanged. Each is made directly from UI code with nothing around it to tell the user that something is going on. Init takes err by ref, so it cannot be an async method and certainly holds the UI thread until it returns. The other two are probably the same kind of synchronous remote listing, though I infer that from their names and should check it in RemoteDirViewModel.

The worst moment is the opening. ShowAndReturn calls Init before ShowDialog, so while the host is being contacted there is no dialog to look at, only the owner window, which stops responding with an ordinary pointer. The picker is opened both from the main window and from the sync form, so whichever window asked for it is the one that appears frozen. The feedback for this step therefore has to go on owner, while for expanding and for the drop-down it belongs on the dialog itself.

The more ambitious answer is to push the calls onto a background thread and keep the window live. I decide against that here. The view model is handed the tree control through its tv property, so it probably fills the tree from inside these calls, and touching a control off the UI thread is not allowed. Init would also need a different shape because of its ref parameter. That is a rework of the view model, whereas a wait cursor can be done entirely from the dialog and leaves the order of calls alone.

I want the cursor handling in one place, because three copies of set, try and restore would drift apart. A small private disposable class fits: its constructor remembers the window's current Cursor and sets the wait cursor, and Dispose puts the remembered one back. With a using block the restore also happens when the call throws, and the exception still travels on as it does today. It needs no delegates, so Init can keep passing err by ref and the handlers stay short.

Remembering the earlier value, instead of always resetting to null, matters for nesting. Filling the drop-down or changing its selection may well raise further events while a call is still running, so a second scope can open on the same window inside the first. The inner one then remembers the wait cursor and restores exactly that, and only the outer one returns the window to its normal pointer. If Init triggers OnDirChanged, the inner scope sits on the dialog and the outer on the owner, and neither disturbs the other.

Take an owner whose Cursor is null and a host that refuses the login, so Init returns false with err set to, say, "login failed". Today the owner's Cursor is null throughout, then the message box shows that text and DialogResult.Cancel is returned. With the scope, Cursor is the wait cursor while Init runs and null again before ShowErrorMessage is awaited; the text and the returned Cancel are identical. The using block has to end before either await, otherwise the owner would keep a wait cursor for as long as the error box or the dialog is open.

Expanding a node whose key is "/home" works the same way. At present the dialog's Cursor does not change while ExpandTree("/home") runs. Afterwards it is the wait cursor for that call and returns to its earlier value when the handler ends. I deliberately do not yield to the dispatcher in between, since that would let more input in before the listing and change the order of events. The cost is that the pointer has to change without a render pass; I expect setting Cursor to reach the platform at once, but that should be confirmed by hand on each supported desktop.

A test should pin down the restore: after a failed Init the owner's Cursor equals what it was before, the same holds when the call throws, and nested scopes on one window end with the original value. Using a window that starts with a non-null cursor makes the check sharper, since a plain reset to null would then fail.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a directory on a remote host. The constructor attaches a RemoteDirViewModel
  * and, once loaded, sends tree expansion events to it. ShowAndReturn gives the view model the tree
- * and connection details, then either shows an error or opens the dialog modally.
+ * and connection details, then either shows an error or opens the dialog modally. A wait cursor is
+ * shown while the view model is working.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using DorreRen.Messenger;
 using DorreRen.Public;
@@ -33,10 +35,19 @@
 
         public async Task<DialogResult> ShowAndReturn(Window owner, string ip,int port , string winUser , string winUserPwd)
         {
-            ((RemoteDirViewModel)this.DataContext).tv = this.tv;
+            RemoteDirViewModel viewModel = (RemoteDirViewModel)this.DataContext;
+            viewModel.tv = this.tv;
             string err = "";
+            bool ready;
+            // The dialog is not on screen yet, so the wait cursor goes on the owner. It must be
+            // gone again before the error message or the dialog is awaited.
+            using (new WaitCursorScope(owner))
+            {
+                ready = viewModel.Init(ip , port , winUser , winUserPwd , ref err);
+            }
+
             // On failure Init fills err, and the dialog is never opened.
-            if (!((RemoteDirViewModel)this.DataContext).Init(ip , port , winUser , winUserPwd , ref err))
+            if (!ready)
             {
                 // 弹出错误信息
                 await ErrorControl.ShowErrorMessage(owner, err, "", MsBox.Avalonia.Enums.ButtonEnum.Ok,
@@ -52,13 +63,19 @@
 
         private void tv_ExpandedHandler(object sender, ExpandedEventArgs e)
         {
-            ((RemoteDirViewModel)(this.DataContext)).ExpandTree(e.key);
+            using (new WaitCursorScope(this))
+            {
+                ((RemoteDirViewModel)(this.DataContext)).ExpandTree(e.key);
+            }
         }
 
 
         private void OnDirChanged(object sender, Avalonia.Controls.SelectionChangedEventArgs e)
         {
-            ((RemoteDirViewModel)(this.DataContext)).DirChanged((DorreRen.Models.ComboBoxKeyValue)((ComboBox)sender).SelectedItem);
+            using (new WaitCursorScope(this))
+            {
+                ((RemoteDirViewModel)(this.DataContext)).DirChanged((DorreRen.Models.ComboBoxKeyValue)((ComboBox)sender).SelectedItem);
+            }
         }
 
         /// <summary>
@@ -67,5 +84,29 @@
         protected override async void DoOperate(WinMessage winMessage)
         {
         }
+
+        /// <summary>
+        /// Shows the wait cursor on a window until disposed, then restores the earlier cursor.
+        /// Scopes on the same window may be nested.
+        /// </summary>
+        private sealed class WaitCursorScope : System.IDisposable
+        {
+            private static readonly Cursor waitCursor = new Cursor(StandardCursorType.Wait);
+
+            private readonly Window window;
+            private readonly Cursor previous;
+
+            public WaitCursorScope(Window window)
+            {
+                this.window = window;
+                this.previous = window.Cursor;
+                window.Cursor = waitCursor;
+            }
+
+            public void Dispose()
+            {
+                window.Cursor = previous;
+            }
+        }
     }
 }
